Keyboard and gamepad players have no way to back out of an open panel with the cancel button; every panel needs its own on-screen control for that. Add an opt-in inspector setting so cancel returns to the starting panel, or closes the open panel if there is no starting one.

At present a panel changes only when something calls in from outside: enabling the component opens initiallyOpen, and everything after that goes through public methods such as OpenPanel. Nothing here reacts to the cancel button, so someone navigating by keyboard or gamepad has to move the selection to a back control, if the panel has one. The component already holds both facts it needs, the open panel in m_Open and the starting one in initiallyOpen, so this is the natural place for the behaviour.

Simply calling CloseCurrent on cancel is tempting, but with a starting panel assigned it would leave the player with nothing open, and pressing cancel on that starting panel would dismiss it too. Going through OpenPanel(initiallyOpen) avoids both, because reopening the panel that is already open does nothing. CloseCurrent remains right when initiallyOpen is unset, since there is nowhere to go back to. I take the button name from the active StandaloneInputModule's cancelButton instead of hard-coding one, so a project that has remapped cancel keeps its mapping. Under any other input module the setting has no effect.

The setting is off by default, because a scene may well handle cancel itself already. Take a settings panel open with initiallyOpen set to a main menu: pressing cancel today leaves settings open, and with the setting on it opens the main menu. If the main menu is the open panel, cancel changes nothing. With initiallyOpen empty, cancel closes settings, and a second press does nothing because m_Open is null by then.

One limit is worth knowing: a control that uses cancel itself, such as an expanded dropdown, probably sees the same press, so one press could both collapse it and leave the panel. That is another reason to make this opt-in. Tests should pin down the return to the starting panel, the no-op on that panel, the plain close without one, and no reaction at all while the setting is off.

@@ -14,6 +14,9 @@
 	public Animator startButton;
 	public Animator settingsButton;
 	public Animator initiallyOpen;
+	// When on, the input module's cancel button goes back to initiallyOpen, or closes the
+	// open panel if initiallyOpen is not set.
+	public bool backOnCancel = false;
 	private Animator m_Open;
 	private int m_OpenParameterId;
 	private GameObject m_PreviouslySelected;
@@ -37,6 +40,29 @@
 		}
 		
 		OpenPanel(initiallyOpen);
+	}
+
+	void Update()
+	{
+		if (!backOnCancel || m_Open == null)
+		{
+			return;
+		}
+
+		var inputModule = EventSystem.current.currentInputModule as StandaloneInputModule;
+		if (inputModule == null || !Input.GetButtonDown(inputModule.cancelButton))
+		{
+			return;
+		}
+
+		if (initiallyOpen != null)
+		{
+			OpenPanel(initiallyOpen);
+		}
+		else
+		{
+			CloseCurrent();
+		}
 	}
 
 	public void OpenPanel (Animator anim)
